When a country has more than one row in the dialing code picker, for example two prefixes, choosing any row but its first after another country jumps back to that first row. Replacing the list of allowed countries loses such a choice as well. The picker should keep exactly the row the user chose while that row is still offered, so the intended prefix and flag stay selected.

The picker identifies a choice by country id alone, yet a country can own several rows. When a row is selected, the handler writes its CountryId to SelectedCountryId, which runs OnSelectedCountryIdChanged. That callback looks up the first row in _dialingCodes with the new id, with no regard for the row the picker is already on. If the user picked a later row of the same country, the lookup answers with a different row than the one just picked, and the selection moves there.

Take three rows: country 10 with prefix 1, country 10 with prefix 7, and country 20 with prefix 44, with country 20 selected. Picking the second row writes 10, and FirstOrDefault returns the row with prefix 1, so the picker ends on index 0. Oddly, picking the second row again then sticks, because the id is already 10 and no change callback runs. With the new check, the callback sees that the selected item already belongs to country 10 and returns, so index 1 stays selected.

Rebuilding the list has the same flaw. It also searches by SelectedCountryId only, so assigning the same three countries again while prefix 7 is selected lands on index 0. I want to remember the selected row before the index is cleared, because the selected item is gone afterwards, and then look for its counterpart among the rows of the chosen country. The rows are newly constructed models, so comparing references is no use; I match on country id, prefix and flag path. The flag path matters because one prefix can probably belong to several flag entries, which gives rows that differ only in the flag. In the example the rebuilt list now gives index 1, and if another country sorts in front, the row is still found at its new position.

I considered suppressing the callback with a flag while the handler writes the id. That would cover user picks only, and it adds state that has to be reset. Asking whether the current row already satisfies the id needs no state and also covers an id set from outside. SelectedCountryId stays an int that binds two-way, so existing code that assigns or binds it keeps compiling, and moving to a different country still takes the first row with that id.

The remembered row must not override a newer choice. If SelectedCountryId has meanwhile been set to an id without a row, the remembered row belongs to another country; restricting the candidates to the chosen country first rules it out. If the remembered prefix is no longer offered, the first row of that country is used, and failing that index 0, as now. Tests should pin down picking a second row coming from another country, reassigning the list with that row selected, and reassigning it without that prefix.

@@ -57,7 +57,7 @@
                     // order.
                     var flag = _dialingCodes[CodePicker.SelectedIndex].FlagSvgPath;
                     CountryFlag.Source = SvgImageSource.FromResource(flag, assembly);
-                    // Runs OnSelectedCountryIdChanged, which finds this same row again, and
+                    // Runs OnSelectedCountryIdChanged, which leaves this row selected, and
                     // through the two-way binding pushes the id to the bound source.
                     SelectedCountryId = selectedItem.CountryId;
                 }
@@ -150,6 +150,9 @@
         private static void OnCountryCodesChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (DialingCodePicker)bindable;
+            // Read before the index is cleared, which also clears SelectedItem. The country id
+            // alone cannot identify the row when a country has several.
+            var previousRow = control.CodePicker.SelectedItem as DialingCodeModel;
             // With the index at -1 while _dialingCodes and ItemsSource are replaced, the
             // constructor's handlers skip flag lookups, so no old index is applied to the new
             // list.
@@ -173,10 +176,17 @@
                     // ToList hands the picker its own copy, so both lists hold the same rows in
                     // the same order but are separate list objects.
                     control.CodePicker.ItemsSource = control._dialingCodes.ToList();
-                    // An already chosen country keeps its row; otherwise index 0, a default country
-                    // whenever one is marked default. Selecting it raises SelectedIndexChanged,
-                    // which sets the flag and writes SelectedCountryId back.
-                    var chosenCountry = control._dialingCodes.FirstOrDefault(x => x.CountryId == control.SelectedCountryId);
+                    // The row selected before the rebuild is kept if the chosen country still
+                    // offers it. The models are new objects, so rows are compared by prefix and
+                    // flag. Otherwise the first row of the chosen country is taken, or else index
+                    // 0, a default country whenever one is marked default. Selecting it raises
+                    // SelectedIndexChanged, which sets the flag and writes SelectedCountryId back.
+                    var countryRows = control._dialingCodes.Where(x => x.CountryId == control.SelectedCountryId).ToList();
+                    var chosenCountry = countryRows.FirstOrDefault(x => previousRow != null
+                                                                        && x.CountryId == previousRow.CountryId
+                                                                        && x.DialingCode == previousRow.DialingCode
+                                                                        && x.FlagSvgPath == previousRow.FlagSvgPath)
+                                        ?? countryRows.FirstOrDefault();
                     // If SelectedCountryId is still 0 and no row has CountryId 0, index 0 is
                     // chosen and its id is written back through SelectedIndexChanged.
                     control.CodePicker.SelectedIndex = chosenCountry != null ? control._dialingCodes.IndexOf(chosenCountry) : 0;
@@ -212,6 +222,10 @@
                 // OnCountryCodesChanged later uses it to choose the initial row.
                 if(control._dialingCodes != null && control._dialingCodes.Any())
                 {
+                    // The picker may already be on a later row of this country, for example its
+                    // second prefix; searching by id would move it to the country's first row.
+                    if (control.CodePicker.SelectedItem is DialingCodeModel currentRow && currentRow.CountryId == newCountryId) return;
+
                     var selectedCountry = control._dialingCodes.FirstOrDefault(x => x.CountryId == newCountryId);
                     // An id with no row leaves the current selection and flag unchanged, even
                     // though the property itself now holds the new value.
